The 管件提资单 lists merged fitting rows but never says how many elbows, reducers or flanges there are altogether. Whoever receives the sheet has to add up the 数量 column by hand, which is slow and easy to get wrong. When a fitting type takes more than one row, its rows should be followed by a 小计 row carrying the type's name and summed quantity. When the sheet holds more than one type, it should end with a 合计 row for everything. Both rows stay unnumbered and fill only 名称 and 数量. Existing fitting rows keep their content, numbering and order.

CreateRecord ends with a loop over the merged fittings. Each pass raises nIndex, creates a blank record, fills the cells from one merged item and hands the record on through AddRecord. Nothing is carried from one pass to the next except the running number, and nothing happens after the last pass. The table therefore holds the individual quantities and no sum of any kind.

That matters because the merge is by specification and material, not by fitting type. A project with elbows in several sizes gets several elbow rows, each with its own 数量. The question of how many elbows there are in all is answered nowhere on the sheet, although the loop has every number needed to answer it.

The natural place for the sums is that same loop. By then the merge is finished, and each item that reaches it already has the quantities of its duplicates added in. If I summed earlier, while duplicates are still being folded onto the first item of a key, I would have to take care not to count an item both by itself and inside its merged row. Reading Quantity once per written row avoids that, and it guarantees that a subtotal equals the sum of the figures printed above it.

A subtotal placed beneath its rows needs those rows to be adjacent. The present loop enumerates a Dictionary, and the comment there says openly that numbering follows the order of that enumeration. In practice a dictionary that is only added to gives its entries back in insertion order, but the library does not promise it. While order only affected numbering, that was tolerable. Once group boundaries depend on it, I want a list. I keep the dictionary for finding the row of a key, and record each first-seen item in mergedItems at the moment its key is added.

With the list in place, the loop watches for a change of GType. When the current item's type differs from that of the open group, the previous group is closed, and the group's row count and subtotal return to zero. The very first item also enters that branch, because nGroups is still 0, but the group it closes has zero rows and so writes nothing. The last group has no successor to close it, so the same call is needed once more after the loop.

The alternative I consider is an outer loop over the fixed type codes with an inner pass over the matching items. It reads well, but it would silently drop a row whose GType did not equal one of the codes exactly, for instance if the grouping upstream were more lenient about spelling than a string comparison. Watching for a change can at worst divide a group in two; it can never lose a fitting. For a list that people order from, that is the better way to fail.

Not every group deserves a subtotal. If there is only one flange row with quantity 6, a line below it that says 6 again is noise. So the subtotal is written only when the group has more than one row. The same thinking applies to the grand total: with a single type on the sheet it would merely repeat the subtotal or the only row, so it appears only when nGroups exceeds 1.

Take two elbow rows with quantities 5 and 2, followed by one reducer row with quantity 4. Today the table has three records numbered 1, 2 and 3, with 5, 2 and 4 in 数量, and nothing more. With the new lines the two elbow rows come first as before, then an unnumbered 弯头小计 with 7, then the reducer as number 3 with 4, and finally an unnumbered 合计 with 11. The reducer gets no subtotal because its group is a single row. This takes the type names to be 弯头 and 大小头, two of the three the present code tests for.

For a sheet with only that one flange row of 6, both versions produce the same single record numbered 1. An elbow of quantity 3 and a flange of quantity 6 sit in between: neither group has a second row, so there is no subtotal, but two types are present and the sheet closes with 合计 9. An input with no matching fittings leaves the loop body untouched, and the calls after it write nothing, since the row count and the group count are both still zero.

The label needs some care. The name shown in a row is built inside the loop: the type name is looked up, 大小头 is turned into 变径, and elbows and tees get their angle appended. A subtotal covers a whole type, possibly with different angles, so it must not read 弯头90度小计. It should, however, say 变径 and not 大小头, or the summary would disagree with the rows above it. I therefore separate the type name from the full row name, so that the row name and the subtotal label share the renaming while only the row name carries the angle.

The valve branch moves along with the naming and keeps its result, the name looked up by SType. The one difference is that the lookup by GType is no longer made first for such an item, and its result was overwritten anyway. For every other type the text in 名称 comes out as it does now, and the cells for specification, RxD, material, quantity and standard are still filled from the same item.

Summary rows are blank records in which only 名称 and 数量 are set. I leave 序号 empty on purpose and do not advance nIndex for them, so a fitting keeps the number it has today. Anything that reads the finished table and takes every record to be a fitting would now meet the extra rows; an empty 序号 is a simple way to tell them apart, though any such reader still has to be checked.

The sums are held as double. The code only shows Quantity being added to and turned into text, so it is probably a double or an integer, and either converts without a cast. Whole counts print without a decimal part, so the summary cells look like the cells above them. Both sums read the quantity of the merged item after folding, which means they always agree with what the rows display.

A test should pin down the elbow and reducer example completely: five records in that order, 序号 reading 1, 2, empty, 3, empty, and the two labels with 7 and 11. Beside it belong the single-row sheet that gains nothing, the case of two single-row types that gains only 合计, and a sheet of two reducer rows whose only summary is 变径小计. A case with two elbow rows at different angles is worth adding too, since it shows that the label stays free of any angle.

@@ -4,6 +4,9 @@
  * first material text by summing Quantity, then writes one numbered record per key. CreateSpec
  * formats the bore sizes and is used both for the key and for the 规格 column, so merging follows
  * the displayed spec.
+ *
+ * A GType that takes more than one row is closed by a 小计 row, and a table with more than one GType
+ * ends with a 合计 row. These summary rows are not numbered and fill only 名称 and 数量.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,12 @@
         private static readonly string C7_Remark = "备注";
         #endregion
 
+        #region 汇总行
+        // Appended to the type name, so the elbow rows are closed by 弯头小计.
+        private static readonly string SubtotalSuffix = "小计";
+        private static readonly string TotalName = "合计";
+        #endregion
+
         public override string Name
         {
             get { return "管件提资单"; }
@@ -76,6 +85,8 @@
             
             // 提取其中相同的规格
             Dictionary<string, BasalItem> dicPipeComponents = new Dictionary<string, BasalItem>();
+            // One item per key in first-seen order, which is the row order of the table.
+            List<BasalItem> mergedItems = new List<BasalItem>();
             foreach (BasalItem pipeComponent in pipeComponents)
             {
                 BasalItem itemTemp = null;
@@ -90,6 +101,7 @@
                 {
                     itemTemp = pipeComponent;
                     dicPipeComponents.Add(strKey, itemTemp);
+                    mergedItems.Add(itemTemp);
                 }
                 else
                 {
@@ -100,9 +112,33 @@
             // 生成报表记录
             int nIndex = 0;
 
-            foreach (KeyValuePair<string, BasalItem> bom in dicPipeComponents)
-            {
-                // Rows are numbered from 1 in the order the dictionary is enumerated.
+            // 小计与合计
+            string strGroupGType = string.Empty;
+            int nGroups = 0;
+            int nGroupRows = 0;
+            double dSubtotal = 0;
+            double dTotal = 0;
+
+            foreach (BasalItem bom in mergedItems)
+            {
+                // Items are gathered type by type, so the rows of one GType are adjacent and a
+                // change of GType closes the group before it. The first item closes an empty
+                // group, which writes nothing.
+                if (nGroups == 0 || bom.GType != strGroupGType)
+                {
+                    AddSubtotalRecord(strGroupGType, nGroupRows, dSubtotal);
+
+                    strGroupGType = bom.GType;
+                    nGroups++;
+                    nGroupRows = 0;
+                    dSubtotal = 0;
+                }
+
+                nGroupRows++;
+                dSubtotal += bom.Quantity;
+                dTotal += bom.Quantity;
+
+                // Only fitting rows are numbered, from 1 in the order of mergedItems.
                 nIndex++;
 
                 Record record = CreateBlankRecord();
@@ -110,40 +146,35 @@
                 record[C0_Index] = nIndex.ToString();
 
                 // 名称
-                string strType = ClassRelationManager.Instance.GetNameByType(bom.Value.GType) ;
-                // Names come from the GType. 大小头 is shown as 变径, and elbows and tees get their
-                // angle appended, so an angle of 90 gives 弯头90度.
-                if (bom.Value.GType == "VALV")
-                {
-                    strType = ClassRelationManager.Instance.GetNameBySType(bom.Value.SType);
-                }
-                else if (strType == "大小头")
-                {
-                    strType = "变径";
-                }
-                else if (strType == "弯头" || strType == "三通")
-                {
-                    strType += bom.Value.Angle + "度";
-                }
+                string strType = CreateName(bom);
                 
                 record[C1_Name] = strType;
 
                 // 尺寸
-                record[C2_Spec] = CreateSpec(bom.Value);
+                record[C2_Spec] = CreateSpec(bom);
 
                 // RxD
-                record[C3_Rxd] = CreateLD(bom.Value);
+                record[C3_Rxd] = CreateLD(bom);
 
                 // 材料
-                record[C4_Material] = bom.Value.MTexts[0];
+                record[C4_Material] = bom.MTexts[0];
 
                 // 数量
-                record[C5_Quantity] = bom.Value.Quantity.ToString();
+                record[C5_Quantity] = bom.Quantity.ToString();
 
                 // 标准
-                record[C6_Standard] = bom.Value.Standard;
+                record[C6_Standard] = bom.Standard;
 
                 AddRecord(record);
+            }
+
+            // The last group has no following item to close it.
+            AddSubtotalRecord(strGroupGType, nGroupRows, dSubtotal);
+
+            // With a single type the total would only repeat its subtotal or its only row.
+            if (nGroups > 1)
+            {
+                AddSummaryRecord(TotalName, dTotal);
             }
         }
 
@@ -212,6 +243,62 @@
             return strResult;
         }
 
+        private string CreateName(BasalItem item)
+        {
+            if (item.GType == "VALV")
+            {
+                return ClassRelationManager.Instance.GetNameBySType(item.SType);
+            }
+
+            string strName = CreateTypeName(item.GType);
+
+            // Elbows and tees get their angle appended, so an angle of 90 gives 弯头90度.
+            if (strName == "弯头" || strName == "三通")
+            {
+                strName += item.Angle + "度";
+            }
+
+            return strName;
+        }
+
+        private string CreateTypeName(string strGType)
+        {
+            string strName = ClassRelationManager.Instance.GetNameByType(strGType);
+
+            // 大小头 is shown as 变径, in the fitting rows and in the subtotal label alike.
+            if (strName == "大小头")
+            {
+                strName = "变径";
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// 添加某一类型的小计行
+        /// </summary>
+        private void AddSubtotalRecord(string strGType, int nRows, double dSubtotal)
+        {
+            // A subtotal below a single row would only repeat that row.
+            if (nRows > 1)
+            {
+                AddSummaryRecord(CreateTypeName(strGType) + SubtotalSuffix, dSubtotal);
+            }
+        }
+
+        /// <summary>
+        /// 添加汇总行，仅填写名称和数量
+        /// </summary>
+        private void AddSummaryRecord(string strName, double dQuantity)
+        {
+            Record record = CreateBlankRecord();
+
+            record[C1_Name] = strName;
+            record[C5_Quantity] = dQuantity.ToString();
+
+            AddRecord(record);
+        }
+
         private string CreateLD(BasalItem item)
         {
             // Only elbows with a PipeComponent get the fixed text R=1.5D; every other item leaves
